Every time an index detail is read back and then stored again, its name text is cleared and rewritten through the text field, even if the name never changed. This happens because reading the entry marks the name as changed. Assigning the same name again has the same effect. Release also clears the stored name but keeps the old name bytes. A later store would then clear that text a second time, or write a reference to text that no longer exists. The name's text should be rewritten only when it actually differs or has not been stored yet.

Today the Name setter sets `_nameChanged = true` on every assignment. ReadBytes finishes by assigning Name from the text field's value, so every freshly read entry comes out with `_nameChanged` set. The field comment says so openly. The effect shows up in GetBytes: because `_nameChanged` is true, it calls Clear on the `_nameBytes` just read, then asks the text field for new bytes for the same string. A plain retrieve-then-store round trip therefore frees the name's text and writes it again. The same happens when a caller assigns a name equal to the current one.

What I want is for the name to count as changed only when it really is. That means a different string, or a name that has no stored bytes yet. Reading an entry should leave it unchanged, because the bytes it just read already point at stored text. Storing the entry again can then copy `_nameBytes` into the slot as-is.

In the setter I compare the new value with `_name` using an ordinal `string.Equals`. I also treat `_nameBytes == null` as "not stored yet", and either condition sets `_nameChanged`. The null check keeps fresh objects behaving exactly as before: a new TableIndexDetail has no `_nameBytes`, so its first Name assignment still marks it changed, even if the value is null. A GetBytes before any name was ever assigned still reaches the BlockCopy with null `_nameBytes`, as it does now. The flag is never reset to false by the setter. If a caller sets a different name and then sets the original one back before storing, the name is rewritten anyway. That is harmless and keeps the setter simple.

ReadBytes stops going through the property. It assigns `_name` directly from the text field's value and then clears `_nameChanged` explicitly. Clearing it explicitly matters: if the object was modified and then re-read, a leftover true flag would make the next GetBytes clear text that belongs to the freshly read bytes. The comment above `_nameChanged` claims every assignment sets it, including the one in ReadBytes. That stops being true, so I rewrite it to describe the new rule.

Release is the other place where the in-memory state can go stale. It reads the name slot from the page and clears that text, but leaves `_nameBytes` untouched. Under the new rule, a released entry that is stored again with the same name would write those old bytes back. That is a reference to text that has just been cleared. Under the old rule it would clear the same text twice. After the clear I set `_nameBytes` to null and `_nameChanged` to true. A later GetBytes then skips the Clear branch and stores the name afresh. I also extend the `_nameBytes` comment to say it may be null when nothing is stored.

I considered leaving the setter alone and only fixing ReadBytes. But the assignment of an equal name is exactly the pattern a caller uses when filling an object from form-like data, and it would still cause needless text writes. I also avoided changing the byte layout, the offsets, or the 9-byte skip in Release. The stored format stays exactly as it is, since saved databases depend on it.

For an example, take an entry whose stored name is "PK_Users". Under the present lines, Retrieve followed by Store runs one Clear and one GetBytes on the text field, and the name slot ends up holding whatever new bytes the text field returns. Under the new lines, neither call happens and the slot receives the same bytes that were read. If the caller sets Name to "PK_Users" between the two calls, the result is the same. If the caller sets Name to "IX_Email", both versions clear the old text and store the new name. The second example is Release followed by Store with the name unchanged. Today that clears the released text again. With the change it stores "PK_Users" as new text, and `_nameBytes` holds the bytes the text field returns for it.

A test should pin down several things. A retrieve-then-store round trip should leave the name slot bytes identical. Assigning an equal name should not trigger a rewrite, while a different name should. A fresh object's first name should still be stored. After Release, storing again should yield a readable name, probably checked by retrieving the entry once more and comparing Name.

@@ -23,12 +23,14 @@
         Heap<TableIndexDetail> _heap;
         /// <summary>
         /// Fixed-size bytes that the text field returned for the current name, kept so the old
-        /// stored text can be cleared when the name is replaced.
+        /// stored text can be cleared when the name is replaced. Null while no name text is
+        /// stored, including after Release has cleared it.
         /// </summary>
         byte[] _nameBytes;
         /// <summary>
-        /// Set by every assignment to Name, including the one in ReadBytes, so the next GetBytes
-        /// stores the name again through the text field.
+        /// Set when Name is assigned a value that differs from the current one, or while no name
+        /// has been stored yet, so the next GetBytes stores the name again through the text field.
+        /// ReadBytes leaves it clear because the name it reads is already stored.
         /// </summary>
         bool _nameChanged;
         string _name;
@@ -60,7 +62,12 @@
             }
             set
             {
-                _nameChanged = true;
+                // Assigning the same name again keeps the stored text; only a different value, or
+                // a name that has never been stored, needs to go through the text field.
+                if (_nameBytes == null || !string.Equals(_name, value, StringComparison.Ordinal))
+                {
+                    _nameChanged = true;
+                }
                 _name = value;
             }
         }
@@ -131,7 +138,10 @@
             offset += 1;
             _nameBytes = new byte[((IIField)_textField).StorageSize];
             Buffer.BlockCopy(data, offset, _nameBytes, 0, _nameBytes.Length);
-            Name = (string)((IIField)_textField).GetValue(_database, _nameBytes);
+            // The name read here is already stored at _nameBytes, so it is assigned without
+            // marking it changed; storing this entry back writes the same bytes again.
+            _name = (string)((IIField)_textField).GetValue(_database, _nameBytes);
+            _nameChanged = false;
         }
 
 
@@ -143,6 +153,11 @@
             // name slot, which is then cleared.
             var data = page.Read(PageEntryPointer.EntryPosition + base.StorageSize + 9, ((IIField)field).StorageSize);
             ((IIField)field).Clear(_database, data, transaction);
+            // The stored text is gone, so forget its bytes and mark the name as changed; a later
+            // GetBytes then stores the name afresh instead of clearing the same text twice or
+            // writing a reference to cleared text.
+            _nameBytes = null;
+            _nameChanged = true;
         }
 
 
